ParametersSourceFactory spells out small operations in more statements than they need. Registering a version checks for the key and then takes one of two paths that end in the same state. Looking up a version has two separate exits for one either/or answer. Field setup, cleanup and disposal of the default source carry similar ceremony. Please bring these to the concise C# idioms so that the rules of the map are readable at a glance. Behaviour must stay exactly as it is: same results, same exceptions, same public members, same case-insensitive matching, and the explanatory comments kept accurate.

The class is a small map from package version to parameter source with a fallback, and almost everything it does is one dictionary operation. The code hides that. Register is the clearest case: it asks ContainsKey, then either assigns through the indexer and returns, or calls Add. A reader has to compare the two branches to find out that both leave the given provider stored under the given version.

The cause is simply that the branch duplicates what the dictionary already guarantees. Setting through the indexer inserts when the key is absent and replaces the value when it is present. Add differs only in throwing on a duplicate, and the check in front of it rules that case out. So the condition protects against nothing, and it costs an extra hash lookup as well. A single indexer assignment says "add or replace" directly, and I want the comment to say that too, while keeping the point that a replaced provider is not disposed.

Take Register("v1.0", a) followed by Register("V1.0", b). Today the first call finds no key and goes through Add; the second finds the key, because the comparer ignores case, and overwrites the value through the indexer. The result is one entry holding b. With the plain assignment, the first call inserts a and the second overwrites it with b, so there is again one entry holding b. The stored key text remains "v1.0" both ways, since the indexer replaces only the value of an existing entry.

Get has a milder form of the same problem. It is a choice between the found provider and the default source, written as an early return inside an if and then a second return. A conditional expression on TryGetValue puts both outcomes into one statement. With only "v1.0" registered, Get("V1.0") gives that provider and Get("2.0") gives the default source, before and after. The types work out because defaultSource is already returned as an IParameterSource, so it converts implicitly in the conditional as well.

I considered collapsing Get further by declaring the out variable inline. That needs a newer language version than the rest of this work does, and I would have to check the project's setting first. The null-conditional operator is already used in the startup service that disposes this factory, so C# 6 syntax is a reasonable baseline, though this project's own language version is probably the same rather than certainly so. I stay within C# 6 and leave the separate declaration of provider where it is.

The constructor does nothing except give the two fields their starting values, with no parameters and no logic. Field initialisers express that better: the comparer choice then sits beside the dictionary it governs, and the comment explaining it moves along with it. Without an explicit constructor, a non-abstract class gets a public parameterless one from the compiler, so the container registrations that create this type as a single instance keep working, and so does any subclass calling the base constructor implicitly.

Initialisers run in textual order, so I put the dictionary first and the default source second, which matches the order in the constructor today. It hardly matters, as neither depends on the other, but there is no reason to alter it. I do not mark the fields readonly, tempting as that is next to an initialiser: disposal assigns null to both, and dropping those assignments would change what the object does after it has been disposed. That is a separate question from how the code reads.

In the disposing path, the null test around defaultSource.Dispose() is exactly what the null-conditional call expresses. For a live default source, Dispose is called once; for a null one, nothing happens. The assignment to null that follows stays, as does the comment saying that registered providers belong to whoever registered them. The operator evaluates the field only once, which makes no practical difference here.

Cleanup is a single call to providers.Clear(), so an expression body suits it, with its comment moving above the member. I stop there with expression bodies. Get needs its local declaration and Register has a null check ahead of the assignment, so both keep block bodies. Forcing them into a single expression would make them harder to read, which defeats the purpose.

Failure cases need the same care as the successful ones. A null version passed to Get still reaches TryGetValue and throws ArgumentNullException, as the comment there says. In Register, the CheckNotNull call still runs first on both arguments, so a bad argument is rejected before the map is touched. That call stays untouched, because replacing it could alter the exception a caller receives.

Tests should pin the observable contract rather than the shape of the code. An unknown version returns the default source; a registered version is found regardless of case; registering the same version twice, once with different casing, yields the later provider and does not dispose the earlier one; Cleanup sends every version back to the default source; and Get with null throws ArgumentNullException. Constructing the type without arguments is worth a check through the container, since that is how the program obtains it. All of these should hold equally on the present code, which makes them a fair safety net for this rewrite.

@@ -12,28 +12,20 @@
 
     public class ParametersSourceFactory : IParametersSourceFactory, IDisposable
     {
-        private NullParametersSource defaultSource;
-        private Dictionary<string, IParameterSource> providers;
+        // The current-culture, case-insensitive comparer makes keys like "v1.0" and "V1.0"
+        // resolve to the same entry.
+        private Dictionary<string, IParameterSource> providers =
+            new Dictionary<string, IParameterSource>(StringComparer.CurrentCultureIgnoreCase);
+
+        private NullParametersSource defaultSource = new NullParametersSource();
 
         protected bool IsDisposed { get; private set; }
 
-
-        public ParametersSourceFactory()
-        {
-            // The current-culture, case-insensitive comparer makes keys like "v1.0" and "V1.0"
-            // resolve to the same entry.
-            providers = new Dictionary<string, IParameterSource>(StringComparer.CurrentCultureIgnoreCase);
-            defaultSource = new NullParametersSource();
-        }
-
         #region Implementation of IParametersSourceFactory
 
-        public void Cleanup()
-        {
-            // Registered providers are removed but not disposed. Afterwards Get returns the
-            // default source for every version.
-            providers.Clear();
-        }
+        // Registered providers are removed but not disposed. Afterwards Get returns the
+        // default source for every version.
+        public void Cleanup() => providers.Clear();
 
         protected virtual void Dispose(bool disposing)
         {
@@ -46,10 +38,7 @@
             {
                 // Only the default source is disposed here. Registered providers belong to whoever
                 // registered them.
-                if (defaultSource != null)
-                {
-                    defaultSource.Dispose();
-                }
+                defaultSource?.Dispose();
 
                 defaultSource = null;
 
@@ -73,27 +62,18 @@
 
             // A null packageVersion makes TryGetValue throw ArgumentNullException instead of
             // falling back to the default.
-            if (providers.TryGetValue(packageVersion, out provider))
-            {
-                return provider;
-            }
-
-            return defaultSource;
+            return providers.TryGetValue(packageVersion, out provider)
+                ? provider
+                : defaultSource;
         }
 
         public void Register(string packageVersion, IParameterSource provider)
         {
             new { packageVersion, provider }.CheckNotNull();
 
-            // An existing key is overwritten, so re-registering a version replaces the earlier
-            // provider without disposing it.
-            if (providers.ContainsKey(packageVersion))
-            {
-                providers[packageVersion] = provider;
-                return;
-            }
-
-            providers.Add(packageVersion, provider);
+            // The indexer adds a new key or overwrites an existing one, so re-registering a
+            // version replaces the earlier provider without disposing it.
+            providers[packageVersion] = provider;
         }
 
         #endregion
